When the history refresh is triggered while the medical record view is hidden, the request is silently dropped. The user who then opens the view sees the old consultation history, with nothing to suggest it is out of date. A refresh asked for while hidden should be carried out once when the view is next shown, however many times it was asked for. It should be forgotten if the consultation ends or another lookup replaces it first. Screens should also be able to bind to IsRefreshPending to mark a waiting refresh. Phone lookups ignored while hidden stay ignored.

RefreshHisRecord starts by testing IsVisible and returns at once when the view is hidden. The comment on that guard gives the reason: several people may be in conversation, and one change should not set off several notifications. That is a sound reason not to query straight away, but the guard also leaves no trace that a refresh was wanted. The IsVisible setter only stores the value and raises the property change, so showing the view does nothing to make up for it.

Take a view with PhoneNo "555-0100" and IdentityNo "A1" that is hidden when the refresh command fires twice. Today both calls return from the guard, and setting IsVisible to true afterwards only raises the notification. The records on screen are whatever was loaded before the refresh was wanted. With the new behaviour the first call marks a refresh as waiting, the second finds the mark already set, and showing the view clears the mark and runs RefreshHisRecord exactly once with those same two numbers.

I want to keep the guard rather than let hidden views query. Removing it would bring back the repeated work its comment warns about. Remembering a single yes or no gives the right outcome: no lookup from the refresh while hidden, and at most one when shown, regardless of how many requests arrived. A queue or a counter would add nothing, because every refresh repeats the same lookup from the stored numbers.

The header comment says OnGetPhone is also limited to a visible view, so it is tempting to defer that call too. I leave it alone deliberately. A refresh works from this view's own PhoneNo and IdentityNo, whereas a phone number handed to a hidden view is probably meant for whichever conversation is on screen. Replaying it later could put another patient's history in this view. The stored numbers carry no such risk, so only the refresh waits.

The waiting state has to end in the right places. The "FinallyEnd" clean-up blanks both stored numbers, and a refresh waiting on behalf of those numbers should vanish with them. Likewise, once OnGetCaseRecordByIdentityOrPhone passes its early returns and goes on to query, the history is being fetched anew and the older request is moot. I reset the mark there, right where the numbers are stored, and not at the top of the method. When a lookup is skipped because the manager already holds the same keys, nothing has been re-read, so the refresh must go on waiting.

PhoneNo and IdentityNo may both be blank by the time the view appears, for instance if no lookup has happened yet. There is then nothing useful to repeat, so the catch-up drops the mark and returns without querying. I make that check when the view is shown and not when the refresh is requested, since the numbers may still be filled in between the two moments. If only one of them is present, the refresh goes ahead. A refresh requested while the view is visible does not go through this check and takes the path it takes now.

The catch-up runs inside the IsVisible setter, after the existing property change is raised. That means an exception from the lookup would surface from an assignment that until now only stored a flag and notified. I don't want opening a view to fail for that reason, so the deferred call catches the exception and writes its message to the same log the refresh already uses. The mark is reset before the call, so a failing lookup is not repeated each time the view is shown; the user can still refresh by hand.

The waiting state is worth exposing as a bindable property with a private setter. A tab header or a similar element outside the hidden view can then show that the history is out of date. It raises its notification only when the value really changes, so a burst of refresh requests produces one notification. Nothing outside the class can set it, which keeps the rules for starting and ending the wait in one place.

One consequence needs checking in the calling code. If some caller shows the view and straight afterwards starts a lookup for different numbers, a waiting refresh now puts a query for the old numbers ahead of it. That costs an extra request only when a refresh was actually missed, but if the manager works asynchronously, the order in which the two answers arrive probably matters.

A test should pin down that two hidden refreshes lead to one lookup on showing, and that hiding and showing again leads to none. It should also cover a hidden refresh followed by the end-of-consultation message, and one followed by a lookup with other numbers; in both cases IsRefreshPending is false before the view appears and showing it queries nothing further. Lastly, a hidden refresh with both numbers blank should end with the mark cleared and no query made.

@@ -3,8 +3,9 @@
  * identity number. Lookups go through one ConsultRecordManager. OnGetPhone fetches by phone alone
  * and only while the view is visible. OnGetCaseRecordByIdentityOrPhone fetches by both numbers
  * unless the manager already holds the same keys. The refresh command clears the records and
- * repeats the last lookup using the stored PhoneNo and IdentityNo. A "FinallyEnd" message wipes
- * those stored numbers and the records.
+ * repeats the last lookup using the stored PhoneNo and IdentityNo. A refresh asked for while the
+ * view is hidden waits and runs once when the view is shown. A "FinallyEnd" message wipes the
+ * stored numbers, the records and any waiting refresh.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -34,6 +35,28 @@
             {
                 isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
+                RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh asked for in the hidden state waits for the view to be shown.
+        /// </summary>
+        private bool isRefreshPending;
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return isRefreshPending;
+            }
+            private set
+            {
+                if (isRefreshPending == value)
+                {
+                    return;
+                }
+                isRefreshPending = value;
+                RaisePropertyChanged(() => IsRefreshPending);
             }
         }
 
@@ -100,12 +123,40 @@
         }
 
         /// <summary>
+        /// 视图显示时补做隐藏期间错过的刷新(只做一次)
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!IsVisible || !IsRefreshPending)
+            {
+                return;
+            }
+            // Reset first, so a failing lookup is not repeated every time the view is shown.
+            IsRefreshPending = false;
+            if (string.IsNullOrEmpty(PhoneNo) && string.IsNullOrEmpty(IdentityNo))
+            {//没有号码可查
+                return;
+            }
+            try
+            {
+                RefreshHisRecord();
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the IsVisible setter; showing the view must not fail here.
+                PelveNo.Instance.WriteLog(string.Format("业务中 RunPendingRefresh 失败，{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 病历突变导致历史记录回调(刷新病历)
         /// </summary>
         private void RefreshHisRecord()
         {
             if (!IsVisible)
             {//因为多人行访问，避免通知多次
+                // Only noted here; RunPendingRefresh catches up once the view is shown.
+                IsRefreshPending = true;
                 return;
             }
             PelveNo.Instance.WriteLog(string.Format("业务中 RefreshHisRecord ，phone:{0}, identity:{1}", PhoneNo, IdentityNo));
@@ -131,6 +182,8 @@
             // Blanking the stored numbers means a later refresh queries with empty values.
             PhoneNo ="";
             IdentityNo = "";
+            // A waiting refresh belongs to the numbers just wiped, so it is dropped with them.
+            IsRefreshPending = false;
             consultRecord.ClearConsultRecord();
         }
 
@@ -179,6 +232,8 @@
             // The numbers are stored before querying so RefreshHisRecord can repeat this lookup.
             PhoneNo = phone;
             IdentityNo = identity;
+            // This query fetches the history anew, so an earlier missed refresh is no longer due.
+            IsRefreshPending = false;
             PelveNo.Instance.WriteLog(string.Format("GetCaseRecordByIdentityOrPhone 咨询中历史列表触发，phone:{0}, identity:{1}", phone, identity));
             consultRecord.GetCaseRecordIdentityOrPhone(identity, phone, 1, 10);
         }
